Option handling in the command-line argument handler repeats itself. The same option names are typed out as string literals in several methods, and each lookup checks for the key and then indexes it again. Home-directory setup calls the same set-and-create pair in three branches. Temp handling relies on an early return that only works while it stays last in the method, and the filter for arguments passed on to a launched app is a long chain of near-identical checks. The logic should be consolidated so each name and decision appears once, with every parsed value, built string and side effect unchanged.

The handler's job is small: fill a dictionary from the raw arguments, derive process settings from a handful of gardenor: options, and rebuild argument strings from the dictionary. The code doing it is noisier than the job. The literals "gardenor:restartDelay", "gardenor:admin", "gardenor:workingDir", "gardenor:minimized", "gardenor:noProjectAutostart", "gardenor:appdata", "gardenor:home", "gardenor:networkTimeout" and "gardenor:temp" are each written once or more where they are read. A misspelling in any of them would silently turn an option off, and nothing ties the spelling in CommandArgsToRegString to the one in CommandArgsToString. I want each name to exist once, as a private constant at the top of the class.

The second source of noise is the lookup pattern. CreateCommandLineArgs, and GetCmdArg too, write ContainsKey(key) followed by this[key], which repeats the key string and does two lookups where the dictionary already offers TryGetValue. Moving to TryGetValue removes the second mention of every key and gives each value a local name. For the temp option this matters most, because the catch block logs this["gardenor:temp"] once more, a third spelling of the same key inside one small region.

The home-directory block is the clearest duplication. With gardenor:home set, it calls GTAppUtil.SetUserHome(homedir) and then Directory.CreateDirectory(GTAppUtil.GetUserHome()). Without it, it chooses between HOME and HOMEDRIVE plus HOMEPATH, and both branches repeat the same two calls with a different argument. The only real decision is which string becomes the home. So I resolve that string first: TryGetValue fills homedir from the option, and if the option is absent a conditional expression picks HOME when the variable exists and differs from the user profile folder, ignoring case, and otherwise the concatenation of HOMEDRIVE and HOMEPATH. After that, SetUserHome and CreateDirectory run once. Everything stays inside the same try, so an exception from the environment calls, from SetUserHome or from CreateDirectory still reaches the catch that logs "Can not set home dir", exactly as now.

One example makes this concrete. Suppose there is no gardenor:home, HOME is D:\Work and the user profile is C:\Users\dev. Today the inner if matches, SetUserHome gets D:\Work and the folder is created. With the new lines the conditional yields D:\Work and the same two calls follow. If HOME equals the profile path apart from letter case, both versions fall through to HOMEDRIVE plus HOMEPATH. I read HOME into a local once instead of twice; the process environment does not change between the two reads, so the result is the same.

The temp option currently sits behind "if (!ContainsKey("gardenor:temp")) return;", with a comment warning that it has to come last because the return skips everything after it. That is a trap for whoever next adds a setting at the end of the method. Wrapping the temp work in "if (TryGetValue(TempArg, out var tempArg))" removes the return and makes the stale-looking comment unnecessary, so I drop it rather than leave it describing a return that no longer exists. Nothing follows the block in the method today, so turning the return into a guarded block changes nothing observable. With -gardenor:temp=%TMP%\g, tempArg holds the unexpanded text, ExpandEnvironmentVariables expands it, and TEMP and TMP are set as before. If the directory cannot be created, the error message still receives the raw option value, now from tempArg.

For the network timeout I only change the lookup. The ternary that writes GTFileUtil.Timeout back to itself when the parsed value is zero looks odd, and "if (timeoutMs != 0)" reads better, but skipping the assignment would differ if the Timeout setter does any work beyond storing the value. I have no reason to assume it does, but the refactor should not depend on that, so the expression stays as it is. A value of "abc" still parses to zero and leaves the timeout alone, and "-1" still replaces it.

FilteredArgsAsString chains five negated Contains calls plus an equality test. The test x != "gardenor:admin" adds nothing: any string equal to "gardenor:admin" also contains "gardenor:", which the first negated check already rejects. I collect the fragments "gardenor:", "-p=", "-p:", "-pui:" and "-pui=" in a static readonly array and test them with Any. The include check stays first, so a null include still throws from string.Contains as it does now. Take raw arguments -gardenor:admin, -pui=x and --verbose with an empty include. Today the result is "--verbose", because the first two contain a listed fragment. The array version rejects the same two and returns "--verbose". A bare gardenor:admin is dropped by the "gardenor:" fragment, as before. I use a lambda instead of the method group x.Contains, so overload resolution between the char and string forms of Contains never becomes a question.

In CommandArgsToString, the delay prefix is built as $"-{"gardenor:restartDelay"}=..." which interpolates a literal into itself. With the constant, the interpolation finally means something and produces the same text, -gardenor:restartDelay="1500" for a delay of 1500. The skip checks for admin, workingDir and restartDelay compare against the constants, and the loop and its catch stay the same. In CommandArgsToRegString, the two appended defaults become interpolations of the constants and still yield -gardenor:minimized="true" and -gardenor:noProjectAutostart="true".

I considered reusing the GTCommandArgs names the tests already use, such as GTCommandArgs.AdminGardenor and GTCommandArgs.NetworkTimeout. That class probably holds these keys, but it is not certain it has an entry for every key this file needs, or that the values match character for character. Private constants keep the change confined to this class and free of that risk. Folding them into GTCommandArgs can come later.

I leave the parsing loop alone. Both branches end in this[splitted[0].Trim()] = splitted[1].Trim(), which looks like duplication, but the '=' branch keeps only the first two pieces of any number of splits while the space branch requires exactly two. Merging them would take a compound condition harder to read than the two branches, and a slip there would change which key a=b=c or a b c produces.

GetCmdArg becomes a single TryGetValue with "" as the fallback. A null key throws ArgumentNullException from TryGetValue just as it did from ContainsKey, and the existing tests that expect "" for an absent worker option and "5000" for the timeout keep passing. A test worth adding runs CreateCommandLineArgs with gardenor:temp pointing at a fresh folder and checks that TEMP and TMP change. Another runs FilteredArgsAsString over a mix of gardenor:, -p= and -pui: arguments and checks that only the plain ones come back, joined by single spaces. A third rebuilds CommandArgsToRegString from a dictionary holding gardenor:minimized, to confirm the default is not appended a second time.

@@ -37,6 +37,20 @@
 
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+    private const string AdminArg = "gardenor:admin";
+    private const string AppDataArg = "gardenor:appdata";
+    private const string HomeArg = "gardenor:home";
+    private const string MinimizedArg = "gardenor:minimized";
+    private const string NetworkTimeoutArg = "gardenor:networkTimeout";
+    private const string NoProjectAutostartArg = "gardenor:noProjectAutostart";
+    private const string RestartDelayArg = "gardenor:restartDelay";
+    private const string TempArg = "gardenor:temp";
+    private const string WorkingDirArg = "gardenor:workingDir";
+
+    // Fragments that keep a raw argument from being passed on by FilteredArgsAsString. Every
+    // gardenor: option, gardenor:admin included, is caught by the first entry.
+    private static readonly string[] FilteredArgFragments = { "gardenor:", "-p=", "-p:", "-pui:", "-pui=" };
+
     public GTCmdArgHandler()
     {
     }
@@ -50,10 +64,10 @@
 
         // Minimized start and no project autostart are added as true unless the caller already set
         // them.
-        if (!ContainsKey("gardenor:minimized"))
-            cmdArgsStr += " -gardenor:minimized=\"true\"";
-        if (!ContainsKey("gardenor:noProjectAutostart"))
-            cmdArgsStr += " -gardenor:noProjectAutostart=\"true\"";
+        if (!ContainsKey(MinimizedArg))
+            cmdArgsStr += $" -{MinimizedArg}=\"true\"";
+        if (!ContainsKey(NoProjectAutostartArg))
+            cmdArgsStr += $" -{NoProjectAutostartArg}=\"true\"";
         return cmdArgsStr;
     }
 
@@ -63,18 +77,18 @@
         // A given delay is written first, and any existing restartDelay entry is skipped below so
         // the key appears only once.
         if (delay != -1)
-            cmdArgsStrBuilder.Append($"-{"gardenor:restartDelay"}=\"{delay}\" ");
+            cmdArgsStrBuilder.Append($"-{RestartDelayArg}=\"{delay}\" ");
         // Any exception ends the loop, and the arguments appended so far are returned.
         try
         {
             foreach (var cmdAr in this)
             {
                 // gardenor:admin is never written back.
-                if (cmdAr.Key == "gardenor:admin")
+                if (cmdAr.Key == AdminArg)
                     continue;
-                if (ignoreWorkingDir && cmdAr.Key == "gardenor:workingDir")
+                if (ignoreWorkingDir && cmdAr.Key == WorkingDirArg)
                     continue;
-                if (delay != -1 && cmdAr.Key == "gardenor:restartDelay")
+                if (delay != -1 && cmdAr.Key == RestartDelayArg)
                     continue;
                 // A value ending in one backslash gets a second one so the backslash does not
                 // escape the closing quote: C:\dir\ becomes C:\dir\\.
@@ -129,11 +143,8 @@
 
             try
             {
-                if (ContainsKey("gardenor:appdata"))
-                {
-                    var appHomeDir = this["gardenor:appdata"];
+                if (TryGetValue(AppDataArg, out var appHomeDir))
                     GTAppUtil.SetAppData(appHomeDir);
-                }
             }
             catch (Exception e)
             {
@@ -143,30 +154,20 @@
 
             try
             {
-                if (ContainsKey("gardenor:home"))
-                {
-                    var homedir = this["gardenor:home"];
-                    GTAppUtil.SetUserHome(homedir);
-                    Directory.CreateDirectory(GTAppUtil.GetUserHome());
-                }
-                else
-                {
-                    // Without gardenor:home, HOME is used only when it differs from the user profile;
-                    // otherwise HOMEDRIVE plus HOMEPATH is used.
-                    if (Environment.GetEnvironmentVariables().Contains("HOME") && !string.Equals(
-                            Environment.GetEnvironmentVariable("HOME"),
+                // Without gardenor:home, HOME is used only when it differs from the user profile;
+                // otherwise HOMEDRIVE plus HOMEPATH is used. The chosen dir is set and created once.
+                if (!TryGetValue(HomeArg, out var homedir))
+                {
+                    var envHome = Environment.GetEnvironmentVariable("HOME");
+                    homedir = Environment.GetEnvironmentVariables().Contains("HOME") && !string.Equals(
+                            envHome,
                             Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                            StringComparison.OrdinalIgnoreCase))
-                    {
-                        GTAppUtil.SetUserHome(Environment.GetEnvironmentVariable("HOME"));
-                        Directory.CreateDirectory(GTAppUtil.GetUserHome());
-                    }
-                    else
-                    {
-                        GTAppUtil.SetUserHome(Environment.GetEnvironmentVariable("HOMEDRIVE") + Environment.GetEnvironmentVariable("HOMEPATH"));
-                        Directory.CreateDirectory(GTAppUtil.GetUserHome());
-                    }
-                }
+                            StringComparison.OrdinalIgnoreCase)
+                        ? envHome
+                        : Environment.GetEnvironmentVariable("HOMEDRIVE") + Environment.GetEnvironmentVariable("HOMEPATH");
+                }
+                GTAppUtil.SetUserHome(homedir);
+                Directory.CreateDirectory(GTAppUtil.GetUserHome());
             }
             catch (Exception e)
             {
@@ -175,32 +176,31 @@
                 Logger.Warn("Will use standard user home");
             }
 
-            if (ContainsKey("gardenor:networkTimeout"))
+            if (TryGetValue(NetworkTimeoutArg, out var timeoutArg))
             {
                 // An unparsable or zero value leaves the current timeout unchanged; any other
                 // integer, negative included, replaces it.
-                _ = int.TryParse(this["gardenor:networkTimeout"], out var timeoutMs);
+                _ = int.TryParse(timeoutArg, out var timeoutMs);
                 GTFileUtil.Timeout = timeoutMs == 0 ? GTFileUtil.Timeout : timeoutMs;
             }
 
-            // Temp handling comes last because this return skips the rest when gardenor:temp is
-            // absent.
-            if (!ContainsKey("gardenor:temp"))
-                return;
-            try
-            {
-                // Environment variables in the value are expanded, and TEMP and TMP are changed
-                // for this process only.
-                var tempDir = Environment.ExpandEnvironmentVariables(this["gardenor:temp"]);
-                Directory.CreateDirectory(tempDir);
-                Environment.SetEnvironmentVariable("TEMP", tempDir);
-                Environment.SetEnvironmentVariable("TMP", tempDir);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Can not set temp dir {0}", this["gardenor:temp"]);
-                Logger.Debug(e);
-                Logger.Warn("Will use standard temp dir");
+            if (TryGetValue(TempArg, out var tempArg))
+            {
+                try
+                {
+                    // Environment variables in the value are expanded, and TEMP and TMP are changed
+                    // for this process only.
+                    var tempDir = Environment.ExpandEnvironmentVariables(tempArg);
+                    Directory.CreateDirectory(tempDir);
+                    Environment.SetEnvironmentVariable("TEMP", tempDir);
+                    Environment.SetEnvironmentVariable("TMP", tempDir);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Can not set temp dir {0}", tempArg);
+                    Logger.Debug(e);
+                    Logger.Warn("Will use standard temp dir");
+                }
             }
     }
 
@@ -213,7 +213,7 @@
         if (OriginalArgs == null || OriginalArgs.Length == 0)
             return string.Empty;
         // An empty include matches every argument, since Contains with an empty string is true.
-        var args = OriginalArgs.Where(x => x.Contains(include) && !x.Contains("gardenor:") && !x.Contains("-p=") && !x.Contains("-p:") && x != "gardenor:admin" && !x.Contains("-pui:") && !x.Contains("-pui="));
+        var args = OriginalArgs.Where(x => x.Contains(include) && !FilteredArgFragments.Any(fragment => x.Contains(fragment)));
         var argString = string.Join(" ", args);
         Logger.Info("Arguments for app {0}", argString);
         return argString;
@@ -224,7 +224,7 @@
     /// </summary>
     public string GetCmdArg(string key)
     {
-        return ContainsKey(key) ? this[key] : "";
+        return TryGetValue(key, out var value) ? value : "";
     }
 
     public void SetCommandArg(string key, string value)
